The customer seat controller repeats the same small routines in several places, and the copies are starting to drift apart. Three recolor methods each pick a random palette, cache and tint the hair renderer, and cache the lace and pants renderers by hand. The cutting and hairstyle paths repeat the hair fallback. Walking in and walking out each work out the step direction from the table id. The arrival check in the step routine is written out twice. I want each of these decided in one place, with exactly the same visible behaviour, so a later fix only has to be made once.

The class drives one customer seat, and most of its length is the same few operations written out more than once. ManClientChangeColor, WomanClientChaneColor and neutralClientChangeColor each read `GameDataUtils.SkinClothesColorInfoList[someIndex].Count`. Each then indexes the same list with `UnityEngine.Random.Range(0, sexCount)` and first assigns a throwaway `new PeopleSkinClothesColorInfo()` that is overwritten a line or two later. Each also repeats the block that checks `HairStyleImage == null`, falls back to `client.HairStyleImage`, and then sets the hair colour and sprite. ChangeHairStyle and PlayCuttingEffects carry the same hair fallback again. That makes five copies of one lazy lookup and three copies of one random pick.

The lace and pants handling is duplicated too, and one of the copies is worth noting. Both the male and the female method check `LaceImage == null` and `PantsSkirtImage == null`, and in both the pants fallback reads `client.LaceImage`, not `client.PantsSkirtImage`. That looks like a slip, but the refactor has to keep it. InitClientFormPool assigns `PantsSkirtImage = client.PantsSkirtImage` just before BuildClient, so the fallback can only fire when the pooled body has no pants renderer at all. Pointing it at `client.PantsSkirtImage` would replace a working path with a null reference exactly in that case. So I put the two fallbacks, unchanged, into one private helper that both methods call. The odd choice then sits in a single spot where it can be looked at on its own. The neutral method has no fallback for these two fields. Its comment says it relies on InitClientFormPool, so I leave that part of it alone rather than quietly giving it a fallback it never had.

For the palette I add a private method that takes the list index. It reads the count and returns the entry at a random position in that range. This is the same call order as today: Count first, then Random.Range with an exclusive upper bound, then the indexer. The three call sites become one line each. The dead `new PeopleSkinClothesColorInfo()` disappears with them.

For the hair I add two small helpers. One returns the hair renderer after doing the existing null fallback, and PlayCuttingEffects uses it when it passes the tint to `SetUpParticle`. The other takes a tint and a sprite and applies both to that renderer. The male and neutral methods pass `InitHairStyleColor` with `spriteDic["1-1"]`. The female method passes white with `spriteDic["1-2"]`. ChangeHairStyle passes white with `tempTargetHairstyle`. The helper takes a Sprite rather than a sprite name, because ChangeHairStyle already holds a Sprite and the recolor methods can look theirs up at the call site. That keeps the lookup visible where the name is chosen.

One subtle difference comes from this. The sprite is now looked up in `spriteDic` before the colour is assigned, because it is evaluated as an argument. If "1-1" or "1-2" were missing, the same KeyNotFoundException is still thrown. The only difference is that the tint would not have been changed just before the throw. In the same way, the male method now reads the palette list after toggling lace and pants rather than before. That also only matters if the palette index throws. On every path that completes normally, the renderers end up with the same colours, sprites and active states as today.

The female method keeps its order of effects. It picks the palette, caches both renderers, shows the lace in `decorateColorStr`, shows the pants in `pantsAndSkirtColorStr`, and then sets the hair. Previously the pants fallback ran after the lace was coloured. Since that fallback only ever assigns `client.LaceImage`, running it earlier changes nothing. If it fires, the lace renderer still ends up with the pants colour last, as before.

The second group is movement. Walk sets `dretion = 1` and flips it to -1 for "table3" or "table4". Leave sets -1 and flips it to 1 for the same two ids. The table test and its string literals are written twice, and the two results are always opposite. I add a private method that returns the entering direction: -1 for table3 and table4, 1 for everything else. Walk assigns it and Leave assigns its negation. That states the rule the Leave comment already describes, that leaving retraces the entry path. Two examples: with `_tableID` "table3", Walk gets -1 both before and after the change, and Leave gets 1 in both. With "table1", Walk gets 1 and Leave gets -1 before and after.

A boolean parameter for leaving was the other option the code suggests, since FaceTo already works that way. But negating a single entering direction makes it impossible for the two to disagree, and a flag would not. I keep the existing comments in Walk and Leave because they stay accurate.

The third spot is CustomMove. After the step, it checks arrival in two branches. When `dretion == 1` it tests `x <= targetPos.x`. The outer `else if`, reached for any other value of dretion, tests `x >= targetPos.x`. Each branch then repeats the same three actions: snap to `targetPos`, invoke Walkfinish if set, and return. I compute the arrival flag once with the same split, `dretion == 1` choosing `<=` and anything else choosing `>=`, and then run the snap-and-finish block once.

This matches the original exactly. When dretion is 1 and x has not reached the target, the old code skipped the else-if because it belonged to the outer if. The new flag is simply false in that case. Either way it falls through to the rescheduling with the same key.

A worked example for the step: moveSpeed 5, dretion 1, x at 103 and target x 100. The step moves x to 98, `98 <= 100` holds, the position snaps to the full target including y, and Walkfinish runs. With dretion -1 and x at 97, the step gives 102, `102 >= 100` holds, and the same snap follows. With dretion -1 and x at 90, the step gives 95. That is not arrived, so CustomMove is scheduled again after 0.01 seconds under "CustomMove" plus seatId, `_tableID` and `_mapId`. All three cases give the same result before and after the change.

Nothing public changes shape. ManClientChangeColor, WomanClientChaneColor, neutralClientChangeColor, ChangeHairStyle, PlayCuttingEffects, Walk, Leave and CustomMove keep their names and signatures. The new helpers are private. The barber code keeps calling ChangeHairStyle, PlayCuttingEffects, WalkfinishSeatNUll and Leave as before, and gets the same effects. The doc comments on the recolor methods still describe what they do, so they stay as they are. I put the new helpers next to SetColor, which already holds the one existing small renderer helper.

A test should pin down a few things. Walk and Leave must produce opposite signs for all four table ids, with table3 and table4 entering at -1. CustomMove must arrive on the step that crosses the target in each direction and must not finish early on the step before. Each recolor method must leave lace and pants in their current active states: hidden and hidden for male, shown and shown for female, hidden and shown for neutral. The hair must end with the dark tint on "1-1" for male and neutral, and white on "1-2" for female. After ChangeHairStyle, the hair must be white with the last target sprite, and PlayCuttingEffects must forward whatever tint the hair currently has.

@@ -232,14 +232,9 @@
 
     public void ChangeHairStyle()
     {
-        if (HairStyleImage == null)
-        {
-            // Uses the hairstyle chosen by the last SetTargethairStyle; the white tint shows the
-            // sprite in its own colors instead of the dark default hair tint.
-            HairStyleImage = client.HairStyleImage;
-        }
-        HairStyleImage.color = UnityEngine.Color.white;
-        HairStyleImage.sprite = tempTargetHairstyle;
+        // Uses the hairstyle chosen by the last SetTargethairStyle; the white tint shows the
+        // sprite in its own colors instead of the dark default hair tint.
+        SetHairLook(UnityEngine.Color.white, tempTargetHairstyle);
     }
 
 
@@ -281,30 +276,13 @@
     /// </summary>
     public void ManClientChangeColor()
     {
-        int sexCount = GameDataUtils.SkinClothesColorInfoList[manIndex].Count;
-
-        if (LaceImage == null)
-        {
-            LaceImage = client.LaceImage;
-        }
-        if (PantsSkirtImage == null)
-        {
-            PantsSkirtImage = client.LaceImage;
-        }
+        CacheLaceAndPants();
         LaceImage.gameObject.SetActive(false);
         PantsSkirtImage.gameObject.SetActive(false);
 
-        PeopleSkinClothesColorInfo info = new PeopleSkinClothesColorInfo();
-        info = GameDataUtils.SkinClothesColorInfoList[manIndex][UnityEngine.Random.Range(0, sexCount)];
-
-        if (HairStyleImage == null)
-        {
-            HairStyleImage = client.HairStyleImage;
-        }
-        HairStyleImage.color = InitHairStyleColor;
-        HairStyleImage.sprite = GameController._instance.m_MapRoot.spriteDic["1-1"]; ;
+        PeopleSkinClothesColorInfo info = RandomColorInfo(manIndex);
+        SetHairLook(InitHairStyleColor, GameController._instance.m_MapRoot.spriteDic["1-1"]);
         changeColor(info);
-
     }
 
     /// <summary>
@@ -313,35 +291,16 @@
     /// </summary>
     public void WomanClientChaneColor()
     {
-        int sexCount = GameDataUtils.SkinClothesColorInfoList[womanIndex].Count;
-        PeopleSkinClothesColorInfo info = new PeopleSkinClothesColorInfo();
-        info = GameDataUtils.SkinClothesColorInfoList[womanIndex][UnityEngine.Random.Range(0, sexCount)];
-
-
-        if (LaceImage == null)
-        {
-            LaceImage = client.LaceImage;
-        }
+        PeopleSkinClothesColorInfo info = RandomColorInfo(womanIndex);
+
+        CacheLaceAndPants();
         LaceImage.gameObject.SetActive(true);
         LaceImage.color = info.decorateColorStr;
-
-
-
-        if (PantsSkirtImage == null)
-        {
-            PantsSkirtImage = client.LaceImage;
-        }
         PantsSkirtImage.gameObject.SetActive(true);
         PantsSkirtImage.color = info.pantsAndSkirtColorStr;
 
-        if (HairStyleImage == null)
-        {
-            HairStyleImage = client.HairStyleImage;
-        }
-        HairStyleImage.color = UnityEngine.Color.white;
-        HairStyleImage.sprite = GameController._instance.m_MapRoot.spriteDic["1-2"];
+        SetHairLook(UnityEngine.Color.white, GameController._instance.m_MapRoot.spriteDic["1-2"]);
         changeColor(info);
-
     }
     /// <summary>
     /// Neutral look: male hair sprite and tint, lace hidden and pants/skirt shown; changeColor does
@@ -349,17 +308,8 @@
     /// </summary>
     public void neutralClientChangeColor()
     {
-
-
-        PeopleSkinClothesColorInfo info = new PeopleSkinClothesColorInfo();
-        int sexCount = GameDataUtils.SkinClothesColorInfoList[naturalIndex].Count;
-        info = GameDataUtils.SkinClothesColorInfoList[naturalIndex][UnityEngine.Random.Range(0, sexCount)];
-        if (HairStyleImage == null)
-        {
-            HairStyleImage = client.HairStyleImage;
-        }
-        HairStyleImage.color = InitHairStyleColor;
-        HairStyleImage.sprite = GameController._instance.m_MapRoot.spriteDic["1-1"];
+        PeopleSkinClothesColorInfo info = RandomColorInfo(naturalIndex);
+        SetHairLook(InitHairStyleColor, GameController._instance.m_MapRoot.spriteDic["1-1"]);
 
         // Relies on LaceImage and PantsSkirtImage being cached already by InitClientFormPool,
         // since this method has no fallback to client.
@@ -409,13 +359,9 @@
     /// </summary>
     public void PlayCuttingEffects()
     {
-        if (HairStyleImage == null)
-        {
-            HairStyleImage = client.HairStyleImage;
-        }
         // Particles take the current hair tint; a white tint, as left by ChangeHairStyle, is
         // swapped for the controller's c11 color.
-        HairSyteEffectCtrl.SetUpParticle(HairStyleImage.color);
+        HairSyteEffectCtrl.SetUpParticle(GetHairStyleImage().color);
         HairSyteEffectCtrl.PlayEffect();
 
     }
@@ -453,10 +399,7 @@
     {
         // Customers at table3 and table4 enter moving toward larger x, and all others toward
         // smaller x.
-        dretion = 1;
-
-        if (_tableID == "table3" || _tableID == "table4")
-            dretion = -1;
+        dretion = EntryDirection();
 
         FaceTo(false, true);
         _walkfinish = Wait; //等待方式。
@@ -511,20 +454,10 @@
         // Arrival means x has passed the target in the walking direction; the position then snaps
         // to targetPos, y included. Example: with moveSpeed 5 and dretion 1, walking from x 300 to
         // 100 takes 40 steps.
-        if (dretion == 1)
-        {
-            //判断自己是否已经走到位置了，如果走到，设置目标位置坐标。
-            if (selfRect.anchoredPosition.x <= targetPos.x)
-            {
-                selfRect.anchoredPosition = targetPos;
-
-                //执行走路的结束的方法。
-                if (Walkfinish != null)
-                    Walkfinish();
-                return;
-            }
-        }
-        else if (selfRect.anchoredPosition.x >= targetPos.x)
+        float x = selfRect.anchoredPosition.x;
+        bool arrived = dretion == 1 ? x <= targetPos.x : x >= targetPos.x;
+        //判断自己是否已经走到位置了，如果走到，设置目标位置坐标。
+        if (arrived)
         {
             selfRect.anchoredPosition = targetPos;
 
@@ -601,9 +534,7 @@
     {
 
         // Directions are the reverse of Walk's, so the customer retraces its path to _beginPos.
-        dretion = -1;
-        if (_tableID == "table3" || _tableID == "table4")
-            dretion = 1;
+        dretion = -EntryDirection();
         FaceTo();
 
         CustomMove(_beginPos);
@@ -709,6 +640,61 @@
         originalSp.color = targetColor;
     }
 
+    /// <summary>
+    /// Step sign for walking to the seat: table3 and table4 enter toward larger x (-1), all other
+    /// tables toward smaller x (1). Leave uses the opposite sign.
+    /// </summary>
+    private int EntryDirection()
+    {
+        if (_tableID == "table3" || _tableID == "table4")
+            return -1;
+        return 1;
+    }
+
+    /// <summary>
+    /// Picks one palette at random from the given SkinClothesColorInfoList entry.
+    /// </summary>
+    private PeopleSkinClothesColorInfo RandomColorInfo(int listIndex)
+    {
+        int count = GameDataUtils.SkinClothesColorInfoList[listIndex].Count;
+        return GameDataUtils.SkinClothesColorInfoList[listIndex][UnityEngine.Random.Range(0, count)];
+    }
+
+    /// <summary>
+    /// Returns the hair renderer, falling back to the client's one when none is cached yet.
+    /// </summary>
+    private SpriteRenderer GetHairStyleImage()
+    {
+        if (HairStyleImage == null)
+        {
+            HairStyleImage = client.HairStyleImage;
+        }
+        return HairStyleImage;
+    }
+
+    private void SetHairLook(Color tint, Sprite sprite)
+    {
+        SpriteRenderer hair = GetHairStyleImage();
+        hair.color = tint;
+        hair.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Fallbacks for the lace and pants/skirt renderers; the pants/skirt fallback reads the
+    /// client's lace renderer, as both recolor methods have always done.
+    /// </summary>
+    private void CacheLaceAndPants()
+    {
+        if (LaceImage == null)
+        {
+            LaceImage = client.LaceImage;
+        }
+        if (PantsSkirtImage == null)
+        {
+            PantsSkirtImage = client.LaceImage;
+        }
+    }
+
     Sprite tempTargetHairstyle;
 
     List<bool> _barBerSeatFormBarber;
